The helper that types text key by key only gets the key right for letters. Given a digit, it sends an unrelated key along with the character, so "2" arrives as an arrow key press. Numeric input therefore can't be tested as a user would type it. Digits should come with their own keys, a character with no known key should fail clearly, and a number editor test should cover typed digits.

Type computes every key as an offset from Key.A, using the upper-cased character minus 'A'. That is right for letters: 'p' gives Key.A + 15. For anything else the subtraction still yields a number, and the enum addition accepts it without complaint. The existing comment admits that only letters map properly and relies on callers to respect that, so the limit is written down but not enforced.

Digits sit below 'A' in the character table, so their offsets are negative. '2' minus 'A' is -15, and in Silverlight's Key numbering, where A is 30, that lands on 15, which is Up. In the same way '1' becomes Left and '4' becomes Down. The correct text still follows, but by then the control has already handled an arrow key. In a number editor that matters, because Up and Down spin the value, and Left probably drops the selection that the digit was meant to replace. A failure there would look like a fault in the editor when the helper is to blame.

I want the mapping in one small function with a range for each kind of character. 'A' to 'Z' after upper-casing keeps the present formula, so "ap" still sends A and then P. '0' to '9' counts from Key.D0, so "124" sends D1, D2 and D4. I use the top-row keys, not the number pad, because one consistent choice is enough for ordinary typing. Calling Plugin.TypeText with the whole string would avoid the wrong keys, but it would also skip the key down and key up that Type exists to provide.

Everything else should throw. Today '-' gives an offset of -20 and becomes key 10, PageUp, which is just as misleading as the digits. Guessing a key for punctuation is no better, since those keys depend on the keyboard layout. An ArgumentOutOfRangeException that quotes the character points straight at the test that needs another way in. The lookup happens before Plugin.KeyDown, so the refused character sends nothing, though any characters before it in the string have already been typed.

The test should use a NumberEditor whose spin type makes Up and Down change the value, because that is where the wrong keys do harm. Starting from 19.5 with everything selected, typing "124" and pressing Enter should give a value of 124 and the text "124.0" with one decimal place. The digits are chosen because all three currently turn into arrows. The same test can pin down that "-" is refused and leaves the text alone. The comments that speak only of letters need to mention digits as well.

@@ -3,7 +3,7 @@
  * on a page and feeds them user input. PageHost.Show places a control, optionally at a given page
  * position. Plugin sends clicks, mouse presses, keys and text, pumps pending work, advances time
  * and lists the open roots. The static Ui helper searches the visual tree for template parts,
- * types letters key by key and measures offsets. Each test class builds its controls in field
+ * types letters and digits key by key and measures offsets. Each test class builds its controls in field
  * initializers or the constructor, which xUnit runs again for every test. Each test then drives
  * input and asserts on properties, raised events and layout positions.
  */
@@ -58,14 +58,24 @@
             return Find<T>(root, e => e.Name == name);
         }
 
-        /// <summary>Each letter: key down, its text, key up.</summary>
+        /// <summary>
+        /// Maps a letter by offset from Key.A, so 'p' and 'P' both give Key.A + 15, and a digit by
+        /// offset from Key.D0. Any other character throws, as it would end up on an unrelated key.
+        /// </summary>
+        static Key KeyOf(char c)
+        {
+            char upper = char.ToUpperInvariant(c);
+            if (upper >= 'A' && upper <= 'Z') { return Key.A + (upper - 'A'); }
+            if (c >= '0' && c <= '9') { return Key.D0 + (c - '0'); }
+            throw new ArgumentOutOfRangeException("c", "No key is known for '" + c + "'.");
+        }
+
+        /// <summary>Each letter or digit: key down, its text, key up.</summary>
         public static void Type(string text)
         {
             foreach (char c in text)
             {
-                // Maps a letter to its key by offset from Key.A, so 'p' and 'P' both give Key.A +
-                // 15. Only letters map to letter keys, and the callers here pass letters only.
-                Key key = Key.A + (char.ToUpperInvariant(c) - 'A');
+                Key key = KeyOf(c);
                 Plugin.KeyDown(key);
                 // The text arrives between key down and key up, so the control sees the key press
                 // together with the character it produced, as real typing would.
@@ -597,6 +607,24 @@
         }
 
         [Fact]
+        public void DigitsTypedKeyByKeyReplaceTheSelectedText()
+        {
+            var editor = PageHost.Show(new NumberEditor { Width = 100, DecimalPlaces = 1, CultureInfo = new CultureInfo("en-US") });
+            editor.Focus();
+            // Up and Down spin the value with this type, so a digit sent as an arrow key would
+            // disturb the number being typed.
+            editor.SpinType = SpinType.ValueBeforeDigit;
+            editor.Value = 19.5m;
+            editor.SelectAll();
+            Ui.Type("124");
+            Plugin.KeyDown(Key.Enter);
+            Assert.Equal(124m, editor.Value);
+            // A character without a known key is refused before any input is sent for it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Ui.Type("-"));
+            Assert.Equal("124.0", editor.Text);
+        }
+
+        [Fact]
         public void SpinTypeDecidesWhatUpAndDownDoToTheDigitAtTheCaret()
         {
             var editor = PageHost.Show(new NumberEditor { Width = 100, DecimalPlaces = 1, CultureInfo = new CultureInfo("en-US") });
